An alert message can only be turned into a numeric code, so anyone who needs its alert category must translate that code themselves. For kiosk test bookings, code 14, the lookup has no entry. Offer the category directly for any message, and make code 14 translatable too.

GetCpUsrTblLogicalEvent yields only item.Value, the number. A caller who wants the AlertTypes value has to take that number to NumericConvertToAlertTypesList, and the lookup stops at 13 with CoronavirusTestResult. Kiosk booking events such as ADL_BOOK_TEST carry code 14, so the second step fails for them. The cause is that the event table and the constructor's lookup are kept in step by hand, and the lookup is one code behind.

I add the pair 14 and BookTestFromKiosk to the lookup and put a GetAlertType method on the class that runs both steps. The method reuses the existing iterator and reads its one code with Single, so the choice of category stays in the event table. Returning the key of the inner dictionary would also work, but it would need that table shared between two methods, and it would leave the lookup incomplete for callers who already hold a code. I leave the sequence of integers alone, because its callers expect numbers.

Take a message whose event is ADL_BOOK_TEST. The iterator yields 14 today, and indexing the lookup with 14 throws KeyNotFoundException; with the new entry it gives BookTestFromKiosk, and GetAlertType returns that in one call. An ADL_PATIENT_APPOINTMENT_REMINDER message yields 3 now and afterwards, and GetAlertType gives AppointmentReminder. A null message or an unknown event kind has code 13, so the new method answers CoronavirusTestResult. That is an odd category for an unknown event, but it matches what the number already means, and a different answer would make the two methods disagree.

Anyone enumerating the lookup sees one more pair, so it still has to be checked whether some screen or setting lists its entries. The interface is declared elsewhere, so for now the method is reachable only through the class itself. The comments that give the range as 1 to 13 have to say 14. A test should pin down the ADL_BOOK_TEST result, the null case, and that every code in the event table has a lookup entry.

@@ -1,6 +1,6 @@
 /*
  * Turns an incoming alert message into numeric alert category codes. The constructor fills a
- * lookup from the codes 1 to 13 to AlertTypes values, and the property exposes it.
+ * lookup from the codes 1 to 14 to AlertTypes values, and the property exposes it.
  * GetCpUsrTblLogicalEvent builds its own table from event kind to alert type and code on each run.
  * It then yields the code for the message's event. A null message or an event kind missing from
  * that table yields 13. The event table writes its codes as literals and never reads the
@@ -48,7 +48,7 @@
             NumericConvertToAlertTypesList = new ConcurrentDictionary<int, AlertTypes>();
             //Numeric Convert To AlertTypes List
             NumericConvertToAlertTypesList.Add(1, AlertTypes.AppointmentCancellation);
-            // Keys run from 1 to 13 with no gaps, one per line, so each key may appear only once
+            // Keys run from 1 to 14 with no gaps, one per line, so each key may appear only once
             // or construction fails. A code added to the event table in GetCpUsrTblLogicalEvent
             // needs its own line here for callers that turn codes back into AlertTypes.
             NumericConvertToAlertTypesList.Add(2, AlertTypes.AppointmentChange);
@@ -63,6 +63,7 @@
             NumericConvertToAlertTypesList.Add(11, AlertTypes.CareReview);
             NumericConvertToAlertTypesList.Add(12, AlertTypes.TestReminder);
             NumericConvertToAlertTypesList.Add(13, AlertTypes.CoronavirusTestResult);
+            NumericConvertToAlertTypesList.Add(14, AlertTypes.BookTestFromKiosk);
         }
 
         /// <summary>
@@ -200,10 +201,20 @@
             // ADL_PATIENT_APPOINTMENT_REMINDER it visits AppointmentReminder with 3.
             foreach (var item in dt[alertMsg.SpecificEvent.ehcpEvent])
             {
-                // Only the numeric code is returned. Callers who need the AlertTypes value must
-                // map it back through NumericConvertToAlertTypesList, which covers 1 to 13.
+                // Only the numeric code is returned. Callers who need the AlertTypes value can
+                // call GetAlertType, or map the code through NumericConvertToAlertTypesList.
                 yield return item.Value;
             }
         }
+
+        /// <summary>
+        /// Gives the AlertTypes value for the message by mapping its code back through the lookup.
+        /// For example, ADL_BOOK_TEST has code 14 and gives BookTestFromKiosk. A null message or an
+        /// unknown event kind has code 13 and so gives CoronavirusTestResult.
+        /// </summary>
+        public AlertTypes GetAlertType(IAlertMsg alertMsg)
+        {
+            return NumericConvertToAlertTypesList[GetCpUsrTblLogicalEvent(alertMsg).Single()];
+        }
     }
 }
